In the string form, a category's dbType can only be read back as a number. A hand-edited list that names the database type instead is rejected. Loading should also accept the enum name, while keeping the one-byte limit and today's errors for bad text.

Today DoSetValues reads the three values in order and converts dbType with Byte.Parse. DoGetValues writes dbType as its number, so a round trip works. But a value list is also something a person may write or edit. Writing the name of an EListDataBase member there is the natural thing to do, and it fails with a FormatException. The number is the only way in, so whoever edits the list has to look up the numeric value first.

I keep the numeric path as the first choice. It is what DoGetValues produces, and parsing it stays exactly as before. Only when Byte.TryParse fails do I try Enum.TryParse with ignoreCase set. I don't switch to Enum.Parse on its own for two reasons. It would change the exception type for garbage text from FormatException to ArgumentException. It would also accept numbers that do not fit in the single byte that DoSerialize writes. The output side stays numeric because the existing comment in DoGetValues depends on that, and so may anything else that reads the lists.

Enum.TryParse also accepts numeric strings and values outside the byte range. So after a successful name parse I check that Convert.ToInt64 of the value lies between Byte.MinValue and Byte.MaxValue. Anything that is neither a byte nor an in-range name goes through Byte.Parse(text). That throws the same exception as before. "256" and "-1" still give OverflowException, as the existing comment says. Unknown words still give FormatException. A null value still gives ArgumentNullException, because Enum.TryParse returns false for null. A name whose value does not fit a byte also falls through and is rejected with FormatException. The comment in DoSetValues needs one more sentence so that it does not claim only numbers are accepted.

Examples: "3" gives (EListDataBase)3 both now and afterwards. The name of a member, in any letter case, throws FormatException today and afterwards yields that member, provided its value is at most 255. "256" throws OverflowException in both cases. Tests should cover the name in different cases, a number, "256", and an unknown word, and check the resulting value or exception type for each.

@@ -56,6 +56,24 @@
             set { _name = value; }
         }
 
+        static EListDataBase ParseDbType(string text)
+        {
+            byte number;
+            if (Byte.TryParse(text, out number))
+                return (EListDataBase)number;
+            // Also take the enum name, in any letter case, as long as its value fits the one byte
+            // that DoSerialize writes.
+            EListDataBase named;
+            if (Enum.TryParse(text, true, out named))
+            {
+                long value = Convert.ToInt64(named);
+                if (value >= Byte.MinValue && value <= Byte.MaxValue)
+                    return named;
+            }
+            // Anything else fails exactly as a plain number parse does.
+            return (EListDataBase)Byte.Parse(text);
+        }
+
         protected override void DoSerialize(BinaryWriter writer)
         {
             writer.Write(id);
@@ -86,9 +104,9 @@
         {
             // The values are read in the same order that DoGetValues adds them, and each Parse
             // throws on text that is not a number or is out of range, for example "256" for the
-            // dbType byte.
+            // dbType byte. dbType also accepts the enum name in place of its number.
             id = UInt32.Parse(reader.GetNext());
-            dbType = (EListDataBase)Byte.Parse(reader.GetNext());
+            dbType = ParseDbType(reader.GetNext());
             name = reader.GetNext();
         }
     }
